Some of the Matrix4 calls that are meant to overwrite a matrix can leave old values behind. ComposeTransform given no offset, no rotation and unit scale writes nothing, so a reused matrix keeps its previous transform. SetAxisRotation given an axis other than 0, 1 or 2 resets only row 3 and leaves rows 0 to 2 as they were. In both cases the result depends on what the matrix held before. Both calls should yield a plain identity matrix in these situations. Results for axes 0, 1 and 2 and for non-neutral transforms must stay the same.

Both methods are builders: the caller states a transform and expects the matrix to represent exactly that transform afterwards. Each has one path where the old cells leak through. In ComposeTransform it is the fully neutral call. Its summary says so openly: neutral components are skipped, the first non-neutral one overwrites the matrix, and when every component is neutral the previous contents stay. In SetAxisRotation it is an axis that matches no case in the switch, after which only row 3 is reset.

The ComposeTransform case worries me more, because its trigger is ordinary input. Zero offset, zero angles and unit scale simply mean "no transform". Take a matrix whose row 3 is 5, 0, 0, 1 and whose other rows are identity, and compose with 0, 0, 0 for the translation, 0, 0, 0 for the rotation and 1, 1, 1 for the scale. At present no step writes anything and the 5 stays in row 3. The caller asks for nothing and gets an offset of 5. With the change, row 3 becomes 0, 0, 0, 1 and the whole matrix is identity.

SetAxisRotation goes wrong in a stranger, half-finished way. Start from a matrix with 2, 2, 2, 1 on the diagonal and an offset in row 3, then call it with axis 3 and angle 0.5. Today the offset is cleared but the three 2s survive, so the outcome is neither the old matrix nor a rotation. Afterwards the same call gives 1, 1, 1, 1 on the diagonal and zeros elsewhere. I considered throwing for an unknown axis, but today the call returns quietly, and a new exception could break a caller that passes such a value. Identity is the natural reading of "no rotation selected" and does not depend on history.

For SetAxisRotation I want the reset to come first, before the switch, and not as a default case that handles the odd axis alone. Every case spells out twelve cells and the tail spells out four more, yet only four cells in each case carry the sine and cosine. The rest are exactly what an identity matrix holds. Once SetIdentity runs up front, those writes and the row 3 reset have no work left, and keeping them would leave two places responsible for clearing the same cells. The rule then becomes simple: clear everything, then write the rotation, if there is one.

I have to check that valid axes are not disturbed. For axis 0 the dropped writes are a 1 at (0, 0) and zeros; for axis 1 a 1 at (1, 1) and zeros; for axis 2 a 1 at (2, 2) and zeros. Each equals the identity value. The remaining four cells per case are computed from the same cosAngle and sinAngle, with the signs where they are now. A quarter turn about axis 2 still puts the sine at (0, 1) and its negative at (1, 0).

In ComposeTransform I prefer a final check to rewriting the steps. Always starting from identity and multiplying every component in would also cure the stale cells, but it would send a lone rotation or translation through an extra matrix product, where today it is written directly. With infinite or NaN inputs, or signed zeros, the product can differ. Resetting only when isSet is still false leaves every other path as it is. That does require the translation branch to record that it has written the matrix; without it, a translation-only call would be wiped straight away.

The only visible difference is therefore in the two situations above. A caller that composes into a newly constructed matrix probably sees none, since such a matrix should already be identity. Code that relied on a neutral ComposeTransform to keep an earlier transform would notice, but that contradicts what the call asks for. The summary sentence and the comment above the switch both describe the old behaviour, so they have to change as well.

Tests should always begin with a dirty matrix, with every cell filled with some nonzero value. A neutral ComposeTransform and a SetAxisRotation with axis 3 should both give identity. A translation-only compose must keep its offset, which guards the isSet bookkeeping. Axes 0, 1 and 2 should be compared over all sixteen cells against expected values, because that is where a wrongly dropped write would show.

@@ -369,26 +369,19 @@
             sinAngle = Math.Sin(angle);
         }
 
-        // Each case writes rows 0–2 completely; an axis other than 0, 1 or 2 matches no case, so
-        // those rows keep their old values and only row 3 is reset below.
+        // Starting from identity clears all earlier contents, so each case writes only its four
+        // sine and cosine cells; an axis other than 0, 1 or 2 matches no case and yields identity.
+        SetIdentity();
         switch (axis)
         {
             // For row vectors this gives y' = y cos − z sin and z' = y sin + z cos; at a quarter
             // turn (0, 1, 0) maps to (0, 0, 1).
             case 0:
                 //X
-                SetCell(0, 0, 1);
-                SetCell(0, 1, 0);
-                SetCell(0, 2, 0);
-                SetCell(0, 3, 0);
-                SetCell(1, 0, 0);
                 SetCell(1, 1, cosAngle);
                 SetCell(1, 2, sinAngle);
-                SetCell(1, 3, 0);
-                SetCell(2, 0, 0);
                 SetCell(2, 1, -sinAngle);
                 SetCell(2, 2, cosAngle);
-                SetCell(2, 3, 0);
                 break;
 
             // Here x' = x cos + z sin and z' = z cos − x sin; at a quarter turn (0, 0, 1) maps to
@@ -396,17 +389,9 @@
             case 1:
                 //Y
                 SetCell(0, 0, cosAngle);
-                SetCell(0, 1, 0);
                 SetCell(0, 2, -sinAngle);
-                SetCell(0, 3, 0);
-                SetCell(1, 0, 0);
-                SetCell(1, 1, 1f);
-                SetCell(1, 2, 0);
-                SetCell(1, 3, 0);
                 SetCell(2, 0, sinAngle);
-                SetCell(2, 1, 0);
                 SetCell(2, 2, cosAngle);
-                SetCell(2, 3, 0);
                 break;
 
             // Here x' = x cos − y sin and y' = x sin + y cos; at a quarter turn (1, 0, 0) maps to
@@ -417,22 +402,8 @@
                 SetCell(1, 1, cosAngle);
                 SetCell(1, 0, -sinAngle);
                 SetCell(0, 1, sinAngle);
-                SetCell(2, 2, 1f);
-                SetCell(0, 2, 0);
-                SetCell(2, 0, 0);
-                SetCell(1, 2, 0);
-                SetCell(2, 1, 0);
-                SetCell(0, 3, 0);
-                SetCell(1, 3, 0);
-                SetCell(2, 3, 0);
                 break;
         }
-
-        // Row 3 is reset so no translation survives from earlier contents.
-        SetCell(3, 0, 0);
-        SetCell(3, 1, 0);
-        SetCell(3, 2, 0);
-        SetCell(3, 3, 1f);
     }
 
     //Arbitrary axis rotation matrix
@@ -492,8 +463,8 @@
     /// Builds scale, then X, Y and Z rotations, then translation, each later one multiplied on the
     /// right, so points are scaled first and translated last. Components at neutral values (scale
     /// 1, angle 0, offset 0) are skipped, and the first non-neutral one overwrites the matrix
-    /// instead of multiplying. If every component is neutral, no branch runs and the matrix keeps
-    /// its previous contents rather than becoming identity.
+    /// instead of multiplying. If every component is neutral, the matrix is reset to identity, so
+    /// its previous contents never carry over into the result.
     /// </summary>
     public void ComposeTransform(double tx, double ty, double tz, double rx, double ry, double rz, double sx, double sy, double sz)
     {
@@ -562,8 +533,13 @@
             else
             {
                 SetTranslation(tx, ty, tz);
-            }
-        }
+                isSet = true;
+            }
+        }
+
+        // Nothing was written because every component is neutral, which means identity.
+        if (!isSet)
+            SetIdentity();
     }
 
     public void ComposeTransform(Vector3 translation, Vector3 rotation, Vector3 scale)
